A query handler can only leave a field out of the response if that exact exclusion is already spelled out as a constant, and today those cover just seven sub-fields of space. Anything else means hand-typing the '!' mark, and each handler also has to know how the names are joined into one fields value.

I want handlers to be able to leave out any field by its ordinary name, and to get the finished fields value from a set of names, with repeats dropped and exclusions placed last. Existing names and their values must stay as they are.

The file keeps the vocabulary for the fields query parameter in two pieces. ApiConstants.QS_Fields is the key, "fields", and the QS_Fields class holds the names that go into its value. The comment on the key says that value is a comma-separated list built from the class. What the file does not hold is the grammar of that value: the comma appears only in prose, and the exclusion mark appears only inside seven string literals such as "!space.footprint" and "!space.metadata".

That makes exclusion a closed set. A handler that wants everything but the statistics object has QS_Fields.Statistics for the name, but nothing that turns it into an exclusion. It would have to write "!" in front of it by hand, or someone would have to add another constant with a Not prefix. Neither scales well: the first scatters a piece of the API's syntax through the handlers, and the second doubles the list one name at a time.

So I want two small operations beside the names. Exclude takes a field name and returns its left-out form, and Combine takes a set of names and returns the text to send under the fields key. They belong in QS_Fields, because that class is where a handler already looks for what may go into the value. The comma and the mark become constants in ApiConstants, directly after the key, since they describe the parameter and not any one field.

The obvious alternative is to follow the existing pattern and add more Not constants. That suits the space sub-fields, where the volume query is known to want them, but for other names I would be guessing which ones somebody needs. Another option is a builder object with select and exclude calls. That is more machinery than a joined string deserves, and it sits oddly with entries that are all plain strings. Two static methods over strings keep every present constant usable as input.

The seven existing exclusions should draw on the same mark, otherwise the file would state it in eight places. Each becomes the prefix constant concatenated with the bare name. Concatenating constants is itself a constant expression in C#, so the members stay const and their values do not move: NotSpaceFootprint is "!space.footprint" before and after. VolumeStorageQueryHandler reads many of this class's names through interpolated strings, and none of those names changes.

Exclude has one edge to settle, which is a name that already carries the mark. Blindly prefixing NotSpaceFootprint would give "!!space.footprint", which the comments here give no meaning to. I return such a name unchanged, so the call is safe to repeat. With an ordinary name it does the plain thing: QS_Fields.Statistics, "statistics", becomes "!statistics". The check is an ordinal StartsWith, because this is protocol text and culture rules have no business in it.

Combine does two things beyond joining. It drops repeated names, which arise easily when a handler merges a common set with its own. It also puts exclusions after selections, because the comment on the space exclusions says the volume query sends them after requesting the whole space object. I would keep to that known order instead of relying on the server accepting another. Within each group the names keep the order in which they were passed.

As an example, take Space, NotSpaceFootprint, Name and Space again. Joined with commas by hand, as a handler must do today, that gives "space,!space.footprint,name,space". Combine gives "space,name,!space.footprint". A set that is already free of repeats and has its exclusions at the end, such as Name, Space, NotSpaceMetadata, comes out as "name,space,!space.metadata", exactly what a plain join yields. An empty set gives an empty string, so whether to send the parameter at all remains the handler's decision.

I deliberately leave contradictions alone. If a caller passes both "space.footprint" and "!space.footprint", they are different strings and both go out, the exclusion last. Choosing a winner would mean deciding what the API means by such a request, and nothing here states that. Parameter type matters a little too: accepting IEnumerable<string> lets arrays and lists through alike. The methods need System for StringComparison, plus the generic collections and LINQ namespaces, so three using directives go above the namespace.

Tests should pin the seven existing exclusion values as literal text, since those reach the server. They should also check that Exclude marks a bare name and leaves a marked one alone, and that Combine handles the mixed example above, a set already in order, and an empty set. The volume query probably keeps its own join for now; moving it over is a separate step, and the order of its list should be checked first so that its request text does not shift unnoticed.

@@ -5,8 +5,13 @@
  * gets return_timeout=120, paged requests add return_records, max_records and offset, and the
  * volume query joins QS_Fields entries into one comma-separated list. The endpoints have no
  * leading slash because QueryHandlerBase appends them directly to the request's ApiUrl, so that
- * base must end in '/'.
+ * base must end in '/'. The QS_Fields class also has two methods for building the fields value:
+ * one marks a name as left out, the other joins names into the list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Selrifen.DataCollection.Connectors.NetApp.Infra.Common
 {
     public static class ApiConstants
@@ -56,6 +61,14 @@
         /// </summary>
         public const string QS_Fields = "fields";
         /// <summary>
+        /// Stands between two entries of the fields value.
+        /// </summary>
+        public const string QS_Fields_Separator = ",";
+        /// <summary>
+        /// Put in front of a field name to leave that field out, as in "!space.footprint".
+        /// </summary>
+        public const string QS_Fields_ExcludePrefix = "!";
+        /// <summary>
         /// Paired with the "false" value below, this is a filter parameter on the volume query.
         /// </summary>
         public const string QS_IsObjectStore = "is_object_store";
@@ -87,7 +100,8 @@
     /// <summary>
     /// Field names placed in the fields query value. A dotted name selects a nested property, such
     /// as space.block_storage.size. Not to be confused with ApiConstants.QS_Fields, which is the
-    /// parameter name itself.
+    /// parameter name itself. Exclude turns a name into its left-out form, and Combine builds the
+    /// whole value from a set of names.
     /// </summary>
     public static class QS_Fields
     {
@@ -171,17 +185,17 @@
         public const string RebalancingStopTime = "rebalancing.stop_time";
         public const string RebalancingStartTime = "rebalancing.start_time";
         /// <summary>
-        /// The leading '!' marks a field to leave out. The volume query sends these after
-        /// requesting the whole space object, so these space sub-fields are excluded from what it
-        /// returns.
-        /// </summary>
-        public const string NotSpaceFootprint = "!space.footprint";
-        public const string NotSpaceMetadata = "!space.metadata";
-        public const string NotSpacePercentUsed = "!space.percent_used";
-        public const string NotSpaceAvailablePercent = "!space.available_percent";
-        public const string NotSpaceLocalTierFootprint = "!space.local_tier_footprint";
-        public const string NotSpaceTotalFootprint = "!space.total_footprint";
-        public const string NotSpaceVolumeGuaranteeFootprint = "!space.volume_guarantee_footprint";
+        /// The leading '!' marks a field to leave out. Exclude gives the same form for names that
+        /// have no such constant here. The volume query sends these after requesting the whole
+        /// space object, so these space sub-fields are excluded from what it returns.
+        /// </summary>
+        public const string NotSpaceFootprint = ApiConstants.QS_Fields_ExcludePrefix + "space.footprint";
+        public const string NotSpaceMetadata = ApiConstants.QS_Fields_ExcludePrefix + "space.metadata";
+        public const string NotSpacePercentUsed = ApiConstants.QS_Fields_ExcludePrefix + "space.percent_used";
+        public const string NotSpaceAvailablePercent = ApiConstants.QS_Fields_ExcludePrefix + "space.available_percent";
+        public const string NotSpaceLocalTierFootprint = ApiConstants.QS_Fields_ExcludePrefix + "space.local_tier_footprint";
+        public const string NotSpaceTotalFootprint = ApiConstants.QS_Fields_ExcludePrefix + "space.total_footprint";
+        public const string NotSpaceVolumeGuaranteeFootprint = ApiConstants.QS_Fields_ExcludePrefix + "space.volume_guarantee_footprint";
         /// <summary>
         /// SnapshotLockingEnabled, Files, SerialNumber and Model are plain top-level field names,
         /// like the entries above.
@@ -190,5 +204,31 @@
         public const string Files = "files";
         public const string SerialNumber = "serial_number";
         public const string Model = "model";
+
+        /// <summary>
+        /// Gives the left-out form of a field name: "statistics" becomes "!statistics". A name that
+        /// already has the mark comes back unchanged.
+        /// </summary>
+        public static string Exclude(string field)
+        {
+            return IsExcluded(field) ? field : ApiConstants.QS_Fields_ExcludePrefix + field;
+        }
+
+        /// <summary>
+        /// Builds the fields value from the given names. Repeated names are sent once, and left-out
+        /// names follow the requested ones. Otherwise the given order is kept.
+        /// </summary>
+        public static string Combine(IEnumerable<string> fields)
+        {
+            var distinct = fields.Distinct().ToList();
+            var requested = distinct.Where(field => !IsExcluded(field));
+            var excluded = distinct.Where(field => IsExcluded(field));
+            return string.Join(ApiConstants.QS_Fields_Separator, requested.Concat(excluded));
+        }
+
+        private static bool IsExcluded(string field)
+        {
+            return field.StartsWith(ApiConstants.QS_Fields_ExcludePrefix, StringComparison.Ordinal);
+        }
     }
 }
